RulesModel, the model behind the match options, spells out several of its rules more than once. Curated writes its own copy of the set-or-clear step and carries a comment admitting it matches Flag. The constructor and Reset each mask incoming rules separately. IsDuel and IsParty repeat the same radio handling, and RaiseAll is a long run of near-identical calls. A later change could easily reach one copy and miss the other. Each rule should be stated in one place, with bindings, change notices, their order and the owner callback behaving exactly as they do today.

RulesModel holds two pieces of state, the rule flags and the mode, and most of its code is about changing one of them and then announcing the result. The trouble is that the same few steps are written out in several members. The Curated setter is the plainest case: it ors the flag in or masks it out, calls RaiseAll, and has a comment saying this has the same effect as Flag. A comment like that is a reminder that two bodies must be kept in step by hand.

Flag already does what that setter needs. It takes a MatchRules value and a bool, sets or clears every bit of that value, and raises. Suppose the model holds only DeepStorageFood and Curated is set to true. Today the setter stores DeepStorageFood together with CuratedSeeds and raises everything once. Going through Flag computes the same union and raises once as well. Setting it back to false clears exactly the CuratedSeeds bits on both paths and leaves the food flag alone.

The getter is a different matter, and I leave its expression as it is. It compares the masked value with the whole of CuratedSeeds, while Has only asks whether any bit of the flag is present. If CuratedSeeds covers more than one bit, which the comparison suggests is probably so, swapping in Has would make a half-set value read as curated. Someone tidying this later could easily make that swap, so a short comment on the getter should say why it differs.

Masking is the second repeated rule. The constructor and Reset both apply rules & MatchRules.Ranked, and the explanation sits only in the constructor. I want one small static function that both call, with the explanation attached to it. Passing Ranked plus some bit outside it gives Ranked from either entry point, before and after. I considered having the constructor call Reset instead, but Reset also raises and calls the owner, and construction does neither today. An owner called back before its own assignment has finished would be a real change in behaviour.

The two radio properties share a shape too: a true value assigns Mode, and a false value calls Later with the property's own name. I move that choice into one method taking the mode, the incoming bool and the name. Take a model in Duel mode. Setting IsParty to false leaves the mode alone and hands "IsParty" to Later, and setting it to true assigns Party through the Mode property. Both results hold under the new form. Going through Mode rather than the field matters, because the property setter is what announces the switch.

RaiseAll makes twelve Raise calls that differ only in the string. Keeping the names in a static array and looping over it turns the method into what its summary says: announce, then tell the owner. I keep the order from Mode to IsRanked unchanged, since a handler may read one property while reacting to another. Raising a single empty name to mean everything would be shorter, but any listener that compares property names would stop matching, so I don't take that route. Plain strings also fit how this class already names its properties.

Nothing changes for callers. The in-game window assigns true to IsDuel or IsParty when a box is ticked, and writes Bans, Curated and Food directly; the setup code builds the model with an owner callback. All of those members keep their names, types and accessors, and the new helpers are private. The owner callback still fires after the announcements, once per change.

A test should record the property names raised by one setter, say Curated, and check that all twelve arrive in today's order, followed by a single owner callback. It should check that Reset with an extra bit stores only what Ranked contains, that construction with the same value agrees and calls nobody, and that an unchecked radio value leaves Mode alone. Toggling Curated on and off with another flag set should leave that other flag in place.

@@ -356,9 +356,7 @@
 
         public RulesModel(MatchRules rules, MatchMode mode, bool showMode, Action<RulesModel> changed)
         {
-            // Bits outside MatchRules.Ranked are dropped, so the model only ever holds flags that
-            // this set contains.
-            _rules = rules & MatchRules.Ranked;
+            _rules = Known(rules);
             // Any mode other than Party is treated as Duel.
             _mode = mode == MatchMode.Party ? MatchMode.Party : MatchMode.Duel;
             ShowMode = showMode;
@@ -373,12 +371,8 @@
         }
 
         // Radio bindings. Setting only the checked one would leave the group with none chosen.
-        public bool IsDuel { get { return _mode == MatchMode.Duel; } set { if (value) Mode = MatchMode.Duel; else Later("IsDuel"); } }
-        /// <summary>
-        /// This works the same way as IsDuel. An unchecked value only re-announces the property and
-        /// never changes the mode.
-        /// </summary>
-        public bool IsParty { get { return _mode == MatchMode.Party; } set { if (value) Mode = MatchMode.Party; else Later("IsParty"); } }
+        public bool IsDuel { get { return _mode == MatchMode.Duel; } set { Choose(MatchMode.Duel, value, "IsDuel"); } }
+        public bool IsParty { get { return _mode == MatchMode.Party; } set { Choose(MatchMode.Party, value, "IsParty"); } }
 
         // Bans only apply to a head to head race.
         public bool BansAvailable { get { return _mode == MatchMode.Duel; } }
@@ -389,9 +383,9 @@
         public bool Bans { get { return BansAvailable && Has(MatchRules.ArtifactBans); } set { Flag(MatchRules.ArtifactBans, value); } }
         public bool Curated
         {
+            // Every bit has to be set here, whereas Has is content with any one of them.
             get { return (_rules & MatchRules.CuratedSeeds) == MatchRules.CuratedSeeds; }
-            // This has the same effect as Flag, and it also notifies the owner.
-            set { _rules = value ? _rules | MatchRules.CuratedSeeds : _rules & ~MatchRules.CuratedSeeds; RaiseAll(); }
+            set { Flag(MatchRules.CuratedSeeds, value); }
         }
         public bool Food { get { return Has(MatchRules.DeepStorageFood); } set { Flag(MatchRules.DeepStorageFood, value); } }
         public bool Perks { get { return Has(MatchRules.GuaranteedPerks); } set { Flag(MatchRules.GuaranteedPerks, value); } }
@@ -417,8 +411,24 @@
         /// </summary>
         public void Reset(MatchRules rules)
         {
-            _rules = rules & MatchRules.Ranked;
+            _rules = Known(rules);
             RaiseAll();
+        }
+
+        /// <summary>
+        /// Bits outside MatchRules.Ranked are dropped, so incoming rules only ever bring in flags
+        /// that this set contains.
+        /// </summary>
+        static MatchRules Known(MatchRules rules) { return rules & MatchRules.Ranked; }
+
+        /// <summary>
+        /// Checking a radio picks its mode. An unchecked value only re-announces the property and
+        /// never changes the mode.
+        /// </summary>
+        void Choose(MatchMode mode, bool picked, string name)
+        {
+            if (picked) Mode = mode;
+            else Later(name);
         }
 
         bool Has(MatchRules flag) { return (_rules & flag) != 0; }
@@ -428,21 +438,16 @@
             RaiseAll();
         }
 
-        /// <summary>Announces every property, then tells the owner.</summary>
+        // The properties that depend on the rules or the mode, in the order they are announced.
+        static readonly string[] Announced = {
+            "Mode", "IsDuel", "IsParty", "BansAvailable", "Bans", "Curated",
+            "Food", "Perks", "Items", "Rules", "Summary", "IsRanked"
+        };
+
+        /// <summary>Announces every property listed above, then tells the owner.</summary>
         void RaiseAll()
         {
-            Raise("Mode");
-            Raise("IsDuel");
-            Raise("IsParty");
-            Raise("BansAvailable");
-            Raise("Bans");
-            Raise("Curated");
-            Raise("Food");
-            Raise("Perks");
-            Raise("Items");
-            Raise("Rules");
-            Raise("Summary");
-            Raise("IsRanked");
+            foreach (string name in Announced) Raise(name);
             // The owner is told after every change, including Reset and mode switches.
             if (_changed != null) _changed(this);
         }
